The drive type icon keeps its connection-type-to-image mapping in three places that must agree by hand: the string literals registered in InitializeComponent, the switch in SetConnectionType, and the parameterless constructor, which sets the fallback image itself. Adding a connection type means touching all three without anything tying them together. The control also can't tell anyone what it is showing: the connection type it was given is stored but never exposed. The mapping should be stated once, and the icon should report its current connection type and whether it is showing the generic fallback image.

Today the control works like this. InitializeComponent creates image1 and registers six ImageData entries whose names are string literals: "USB", "NokiaIcon", "PCS_USB", "PCS_SERIAL", "PCS_IR" and "PCS_BT". SetConnectionType stores the int in _connection_type and runs a switch over the ConnectionType enum. Each case assigns one of those literals to image1.ImageData. Anything unmatched falls through to "NokiaIcon". The parameterless constructor skips SetConnectionType entirely. It writes UNKNOWN into _connection_type and assigns "NokiaIcon" itself, which repeats what InitializeComponent has just done.

So the fallback name is written four times, and every other name twice, with nothing tying the copies together. The doc comment on InitializeComponent already warns that the names must match what SetConnectionType assigns, so the coupling is known. It just isn't enforced. A typo in one copy would compile fine and leave the element pointing at a name with no bitmap behind it. Then there is the stored state. _connection_type is written in two places and read only by the switch, so a caller that wants to know what the icon currently represents has to track it separately.

I want one source of truth. First, the six image names become private constants used both by the registrations in InitializeComponent and by the mapping. Second, the mapping from connection type to image name becomes a static Dictionary<int, string>, built once by a small factory method. It is keyed by the int form of the enum members, because SetConnectionType takes an int and _connection_type is an int. SetConnectionType then stores the value and assigns whatever a private GetImageName returns. GetImageName looks the value up with TryGetValue and returns the fallback constant on a miss. That keeps today's rule that UNKNOWN, or any int with no enum member, shows "NokiaIcon".

I considered keeping the switch and only swapping its literals for constants. That removes the typo risk, but the mapping would still be code, and there would be no cheap way to ask whether a type has its own image. With the table, the question "is this the fallback?" is just ContainsKey. I also considered looping over a table inside InitializeComponent to register the bitmaps. Each bitmap comes from its own resource key, though, from "$this.ImageDataObjects" up to "$this.ImageDataObjects5", and that method has the shape the form designer expects. So I leave its structure alone and change only the name arguments and the initial ImageData to the constants. The resource keys stay exactly as they are, since the resource file depends on them.

The parameterless constructor should chain to the int constructor with (int)ConnectionType.UNKNOWN. That keeps the existing comment true: InitializeComponent still runs before SetConnectionType, because the int constructor calls it first. It also removes the third copy of the fallback name. UNKNOWN is not a key in the table, so the result is the same as now: _connection_type holds UNKNOWN and image1 shows "NokiaIcon". The program's main background creates the icon with the parameterless constructor and then calls SetConnectionType((int)type). That sequence behaves exactly as before.

For the readable state I add two properties. CurrentConnectionType returns _connection_type, and its setter routes through SetConnectionType, so the field and the image can never disagree. I can't call the property ConnectionType. It would be an int, and inside the class the bare name would then resolve to the property instead of the enum, which breaks expressions like ConnectionType.FS_USB. ShowsFallback reports whether the current value has no entry in the table. SetConnectionType keeps its name and signature, since callers use it.

There are a few edge cases. The dictionary is built with Add, which would throw if two keys were equal. The existing switch already has one case label per enum member, and duplicate case values would not compile, so the five members must have distinct values and the table is safe. Values outside the enum, negative numbers, and UNKNOWN all miss the lookup and give the fallback, just as they hit the end of the switch today. The stored value is kept exactly as given, even when it has no image, so CurrentConnectionType returns what was passed in rather than a normalised value. The static field is initialised from const strings, so there are no ordering surprises among static initialisers.

Two examples show the behaviour. Passing (int)ConnectionType.PCS_BT today sets _connection_type to that value and image1.ImageData to "PCS_BT". With the new code the table lookup gives the same "PCS_BT", CurrentConnectionType returns the PCS_BT value, and ShowsFallback is false. Passing an int that matches no member, say 99 if nothing is declared there, gives "NokiaIcon" today through the fall-through after the switch. With the new code TryGetValue misses and the same "NokiaIcon" comes back, while CurrentConnectionType returns 99 and ShowsFallback is true.

Beyond the class itself, the only other change is a using directive for System.Collections.Generic. The header comment at the top still holds: InitializeComponent still registers six bitmaps and SetConnectionType still picks one by name. The doc comment on InitializeComponent needs rewording, because the names no longer have to be kept in step by hand. It should say the registrations use the same constants the table does. The comment about the fallback moves into GetImageName, reworded to refer to the table.

A test should check four things. Each of the five connection types yields its image name. UNKNOWN and an out-of-range int both yield "NokiaIcon" with ShowsFallback true. The parameterless constructor leaves CurrentConnectionType at UNKNOWN. Setting CurrentConnectionType changes image1.ImageData just as calling SetConnectionType does.

@@ -8,19 +8,29 @@
 {
     using MSAPINET;
     using Prodige.Drawing;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 
     public class DriveTypeIcon : Picture
     {
+        private const string ImageUsb = "USB";
+        private const string ImageFallback = "NokiaIcon";
+        private const string ImagePcsUsb = "PCS_USB";
+        private const string ImagePcsSerial = "PCS_SERIAL";
+        private const string ImagePcsIr = "PCS_IR";
+        private const string ImagePcsBt = "PCS_BT";
+
+        // The single place that says which image stands for which connection type. Any value
+        // missing from this table shows ImageFallback.
+        private static readonly Dictionary<int, string> ImageNames = CreateImageNames();
+
         private Prodige.Drawing.Image image1;
         private int _connection_type;
 
         public DriveTypeIcon()
+            : this((int)ConnectionType.UNKNOWN)
         {
-            this.InitializeComponent();
-            this._connection_type = (int)ConnectionType.UNKNOWN;
-            this.image1.ImageData = "NokiaIcon";
         }
 
         public DriveTypeIcon(int connection_type)
@@ -36,56 +46,75 @@
             return base.SetBoundsCore(newBounds, changes);
         }
 
+        /// <summary>
+        /// The connection type last given to the icon, or UNKNOWN for an icon made with the
+        /// parameterless constructor. The value is kept as given even when it has no image of
+        /// its own. Setting it is the same as calling SetConnectionType.
+        /// </summary>
+        public int CurrentConnectionType
+        {
+            get { return this._connection_type; }
+            set { this.SetConnectionType(value); }
+        }
+
+        /// <summary>
+        /// True when the current connection type has no image of its own and the fallback
+        /// image is shown instead.
+        /// </summary>
+        public bool ShowsFallback
+        {
+            get { return !ImageNames.ContainsKey(this._connection_type); }
+        }
+
         public void SetConnectionType(int connection_type)
         {
             this._connection_type = connection_type;
-            switch ((ConnectionType)this._connection_type)
+            this.image1.ImageData = GetImageName(connection_type);
+        }
+
+        private static string GetImageName(int connection_type)
+        {
+            string name;
+            if (ImageNames.TryGetValue(connection_type, out name))
             {
-                case ConnectionType.FS_USB:
-                    this.image1.ImageData = "USB";
-                    return;
+                return name;
+            }
+            // Reached by any value not in ImageNames, including UNKNOWN or an int with no enum
+            // member; the fallback name is shown.
+            return ImageFallback;
+        }
 
-                case ConnectionType.PCS_USB:
-                    this.image1.ImageData = "PCS_USB";
-                    return;
-
-                case ConnectionType.PCS_BT:
-                    this.image1.ImageData = "PCS_BT";
-                    return;
-
-                case ConnectionType.PCS_IRDA:
-                    this.image1.ImageData = "PCS_IR";
-                    return;
-
-                case ConnectionType.PCS_SERIAL:
-                    this.image1.ImageData = "PCS_SERIAL";
-                    return;
-            }
-            // Reached by any value not matched above, including UNKNOWN or an int with no enum
-            // member; the fallback name is shown.
-            this.image1.ImageData = "NokiaIcon";
+        private static Dictionary<int, string> CreateImageNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            names.Add((int)ConnectionType.FS_USB, ImageUsb);
+            names.Add((int)ConnectionType.PCS_USB, ImagePcsUsb);
+            names.Add((int)ConnectionType.PCS_BT, ImagePcsBt);
+            names.Add((int)ConnectionType.PCS_IRDA, ImagePcsIr);
+            names.Add((int)ConnectionType.PCS_SERIAL, ImagePcsSerial);
+            return names;
         }
 
         /// <summary>
-        /// The names registered here must match the strings SetConnectionType assigns; an
-        /// unregistered name would have no image behind it.
+        /// The names registered here use the same constants as the ImageNames table, so every
+        /// name SetConnectionType assigns has an image behind it.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DriveTypeIcon));
             this.image1 = new Prodige.Drawing.Image();
             ((ISupportInitialize) this).BeginInit();
-            this.image1.ImageData = "NokiaIcon";
+            this.image1.ImageData = ImageFallback;
             this.image1.Location = new Vector(0f, 0f);
             this.image1.Size = new FSize(18f, 18f);
             this.image1.TransformationReference = new TransformationReference(TransformationReferenceType.TopLeft);
             base.Elements.AddRange(new Element[] { this.image1 });
-            base.ImageDataObjects.Add(new ImageData("USB", (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects")));
-            base.ImageDataObjects.Add(new ImageData("NokiaIcon", (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects1")));
-            base.ImageDataObjects.Add(new ImageData("PCS_USB", (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects2")));
-            base.ImageDataObjects.Add(new ImageData("PCS_SERIAL", (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects3")));
-            base.ImageDataObjects.Add(new ImageData("PCS_IR", (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects4")));
-            base.ImageDataObjects.Add(new ImageData("PCS_BT", (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects5")));
+            base.ImageDataObjects.Add(new ImageData(ImageUsb, (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects")));
+            base.ImageDataObjects.Add(new ImageData(ImageFallback, (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects1")));
+            base.ImageDataObjects.Add(new ImageData(ImagePcsUsb, (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects2")));
+            base.ImageDataObjects.Add(new ImageData(ImagePcsSerial, (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects3")));
+            base.ImageDataObjects.Add(new ImageData(ImagePcsIr, (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects4")));
+            base.ImageDataObjects.Add(new ImageData(ImagePcsBt, (System.Drawing.Image) resources.GetObject("$this.ImageDataObjects5")));
             ((ISupportInitialize) this).EndInit();
         }
     }
